Opening the audio adjustment window can change the microphone boost on the device before the user touches anything, and the window then shows the changed level. Loading should only display the boost. If the range can't be read, just disable the slider and leave it alone.

When the window loads, it puts the device's boost range into sliderMicBoost and only then asks for the current level. Every value change on that slider goes through sliderMicBoost_ValueChanged, which passes it to SetAudioCaptorBoostLevel without asking where it came from. A WPF slider clamps its value when its bounds move, and that clamp raises the same event as a drag. So assigning Minimum or Maximum can write a level to the device that nobody chose, and the level query that follows reads that level back.

Take a device with a range of 10 to 30 and a level of 20, and a slider that starts at 0, which is probably its initial value. At present, setting Minimum to 10 lifts the value to 10, the handler sends 10, GetAudioCaptorBoostLevel then most likely reports 10, and the user's 20 is lost. With writes held back during loading, the device stays at 20, the query returns 20 and the slider shows 20. With a range of 0 to 30 the bounds disturb nothing, but assigning 20 still sends a needless 20 today; that call goes away too.

Reading the level before setting the bounds would show the right number, but the clamped value would still reach the device for a moment, and it would stay there if the level query failed. A flag that the handler checks covers both cases, so I prefer it. It starts false and turns true only once the bounds and any known level are in place. If the level query fails, the slider stays enabled at whatever value the bounds give it, and nothing is sent until the user moves it. A reported level outside the range is clamped on screen only.

The failed range query needs its own handling. Today it disables the slider but still applies bounds of 0 and 0, which forces any other value to 0 and sends that. Returning right after disabling leaves the slider's bounds and value alone and skips the level query, which has no use without a range. A test should pin down that loading makes no boost write with a minimum above zero, with a failed range query or with a failed level query, and that a later drag still sends the truncated integer.

@@ -27,13 +27,16 @@
             int nMinLevel = 0;
             int nMaxLevel = 0;
             int nCurLevel = 0;
-            // A nonzero return means the range query failed; the slider is disabled, and its
-            // bounds are then set from the untouched defaults of 0 and 0.
+            // A nonzero return means the range query failed; the slider is disabled and keeps the
+            // bounds and value it has, because there is no valid range to show.
             if(libInterfaceClass.GetAudioCaptorBoostLevelRange("",ref nMinLevel, ref nMaxLevel) != 0)
             {
                 libInterfaceClass.WriteLog(libInterfaceClass.enuLogLevel.enuLogLevelError, "获取麦克风加强失败");
                 sliderMicBoost.IsEnabled = false;
+                return;
             }
+            // Moving the bounds can clamp the value and raise ValueChanged, so the handler sends
+            // nothing to the device until m_bBoostReady is set below.
             sliderMicBoost.Minimum = nMinLevel;
             sliderMicBoost.Maximum = nMaxLevel;
             // Minimum and Maximum are set first so the current level is not clamped to an older
@@ -42,6 +45,7 @@
             {
                 sliderMicBoost.Value = nCurLevel;
             }
+            m_bBoostReady = true;
         }
 
         private void sliderMic_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -55,8 +59,16 @@
             libInterfaceClass.SetAudioRenderVol("",(int)sliderOut.Value);
         }
 
+        // True once loading has finished with the boost slider; earlier value changes do not come
+        // from the user.
+        private bool m_bBoostReady = false;
+
         private void sliderMicBoost_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if(!m_bBoostReady)
+            {
+                return;
+            }
             libInterfaceClass.SetAudioCaptorBoostLevel("", (int)sliderMicBoost.Value);
         }
 
